When a document uses one of the gradient color schemas, columns outside the levels that can be converted to a dimension look exactly like plain measure columns. They should stand out in a header color of the chosen schema, so users can spot them; all other columns keep their present shades.

In gradient mode the base color of a column comes only from level_type, which indexes SchemaR, SchemaG and SchemaB. ConvertToDimension plays no part in that choice, so two fields that both carry level_type 2 read the same three components, even if one can become a dimension and the other is an ordinary measure. The fixed palette probably separates the two already, which makes the gradient schemas the odd ones out.

The schema has a natural color for this: the start color of table 1, one entry past the schema's offset. I keep it in its own field, set in ApplyColors right after the schema number is clamped and multiplied, so it follows the same fallback for large numbers. The other route is to move these fields into table 1 by changing level_type. I reject that because reading from a running table means joining its fade: the level count would have to include these fields, or the shades could run past the final color and out of the byte range. Counting them would also shift the shades of existing levels. A fixed color avoids both problems.

Take a field with level_type 2 and ConvertToDimension 0, while table 2 holds 238, 238, 238. Today clrBase is that grey; afterwards it is DimensionColor. With ConvertToDimension -1 the same field stays grey. For schema 2 the offset is 6, so the color is entry 7 of SchemaStartColor; schema 9 is clamped to 5, giving offset 15 and entry 16. A field with level_type 0 or 1 keeps its gradient shade whatever its ConvertToDimension says.

The document class simply returns the bytes from Generate, so callers need no change, but the colors in those bytes differ for the affected columns. The text color is probably derived from clrBase and should adapt by itself, which is worth checking. A test should pin a convertible field outside the levels, a plain measure beside it, and a convertible field that is a level. If a schema uses one color for all its tables, the new color will not be distinguishable there, and that seems right for such a schema.

@@ -47,6 +47,11 @@
         private float[] SchemaR = new float[3];
         private float[] SchemaG = new float[3];
         private float[] SchemaB = new float[3];
+        /// <summary>
+        /// Gradient mode only: fixed color for fields outside the levels that can be converted to
+        /// a dimension. ApplyColors sets it for each space.
+        /// </summary>
+        private Color DimensionColor;
         private const int COLOR_TABLE = 3;
 
         /// <summary>
@@ -117,6 +122,10 @@
             if (schemaNumber > 5) schemaNumber = 5;
             schemaNumber *= COLOR_TABLE;
 
+            // Convertible fields share the start color of table 1 but take no part in its fade, so
+            // they are not counted below.
+            DimensionColor = SchemaStartColor[schemaNumber + 1];
+
             int[] cnt = new int[3];
 
             foreach (ExternalLevel level in space.Levels)
@@ -167,8 +176,12 @@
                     }
                 }
 
+                // A table 2 field that can be converted to a dimension is highlighted with the
+                // fixed dimension color instead of the table's shade.
+                bool isDimension = level_type == 2 && field.ConvertToDimension >= 0;
+
                 // The float components are truncated to whole byte values.
-                Color clrBase = Color.FromArgb(
+                Color clrBase = isDimension ? DimensionColor : Color.FromArgb(
                     (int)SchemaR[level_type],
                     (int)SchemaG[level_type],
                     (int)SchemaB[level_type]
